When the workflow request dialog ends, the calling code gets only true or false. False covers both a request that failed and a window the user simply closed, so a caller cannot decide whether to refresh, retry or do nothing. The error text is shown once and the dialog does not offer it afterwards.

Callers should be able to ask the dialog how it ended and, after a failure, what the error was. The true/false result and the error box must stay as they are. Once the user has closed the window, the view model should no longer drive it.

The dialog has one scripted ending. When the view model raises Closing, the handler detaches itself and the preview handler, looks at ErrorMessage, and sets DialogResult to true if the text is blank, or shows a message box and sets it to false otherwise. That boolean is all the dialog itself says about the ending. The window can also be closed without the view model being involved, for example from the title bar, and WPF then makes the modal result false as well.

So false has two meanings that call for different reactions. After a failed request a caller may want to reload the item or offer another try, while after a dismissal it should probably leave everything alone. I know that the main form creates the dialog and its view model inline and keeps only the result, so there the error text is out of reach once the message box is gone. The two app list dialogs keep the dialog in a local variable, so a member on the dialog is the natural place for them to look.

The second weakness has the same root. Detaching happens only inside the Closing handler, so closing the window by hand leaves both handlers on the view model. If the view model raises Closing after that, the handler runs against a window that is no longer modal, and WPF throws InvalidOperationException when DialogResult is set. A dialog that claims to know how it ended cannot let a late event rewrite the answer, so I treat this as part of the same work.

I add an Outcome property with four values: Pending until something happens, Completed when the view model finishes with a blank error, Failed when it finishes with a message, and Dismissed when the window closes without the view model having finished. Beside it, FailureMessage holds the error text and stays null in every other case. The enum is nested in the dialog because it describes nothing else, and nesting avoids claiming another name in the namespace.

The obvious alternative is to make the modal result carry the difference, for instance null for a dismissal. WPF does not leave ShowDialog's result null after an ordinary close, and existing callers that test for true or false would be exposed to a new value. Another option is to let callers read ErrorMessage from the view model, but that forces each one to keep the view model and repeat the blank test, and it still cannot separate a dismissal from a success without the boolean. Extra members leave the current calls compiling and returning what they return today.

For the dismissal I override OnClosed, since every route out of an open window passes through it, whichever button or key started it. If Outcome is still Pending at that point, nobody else has claimed the ending and it becomes Dismissed. I do this before calling the base method, so that a subscriber to the Closed event already reads the final value. Detaching moves into a small DetachViewModel method working on a stored reference to the view model. The Closing handler still calls it first, before any message box can pump further events, and OnClosed calls it again; removing a handler that is already gone does nothing.

Order matters in the Closing handler. Assigning DialogResult on a modal window starts the close immediately, so OnClosed runs inside that assignment. Outcome therefore has to be set before DialogResult in both branches, otherwise a successful request would be recorded as Dismissed first. In the failure branch I set Outcome and FailureMessage before the box appears as well, so the state is already right while the user reads the text.

Take an ErrorMessage of "Item is locked". Today the box appears and the caller gets false, nothing more. With the change the box and the false are identical, Outcome is Failed and FailureMessage is "Item is locked". With an ErrorMessage of two spaces the result is true today and remains true, with Outcome Completed and FailureMessage null. If the user closes the window from the title bar, the result is false in both cases, but Outcome now says Dismissed.

There is one consequence to accept. If the view model is still working when the user closes the window and it then fails, today's handler shows the box and afterwards throws on DialogResult. Afterwards this window shows nothing, because it has stopped listening. I think that is right for a window the user has left, and Outcome stays Dismissed. Completed also means only that the view model finished without an error text; whether it raises Closing for a cancel command of its own still has to be checked, since such a cancel would count as Completed just as it yields true today.

A test should open the dialog modally on an STA thread and cover the three endings: a blank message, a real message and a plain Close call, checking the boolean, Outcome and FailureMessage together. It should also raise Closing on the view model after a plain close and expect no exception and an unchanged Dismissed. A last check is that a Closed subscriber sees the final Outcome, which pins down the order inside OnClosed.

@@ -1,9 +1,9 @@
 /*
  * Shows a workflow request view model as a modal dialog that can be opened from a Windows Forms
  * control. Content items are previewed through the dialog's own copy of the playlist player
- * service, bound to this window. The dialog ends when the view model raises Closing: both handlers
- * are detached, any error message is shown, and the result is true only when ErrorMessage is
- * blank.
+ * service, bound to this window. The dialog ends when the view model raises Closing, which shows
+ * any error message and gives true only when ErrorMessage is blank, or when the user dismisses the
+ * window. Outcome tells these endings apart, and both handlers are detached in every case.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,32 @@
     public partial class WorkflowRequestDialog : Window
     {
         private readonly PlaylistPlayerService _playlistPlayerService;
+        private readonly WorkflowRequestViewModel _viewModel;
+
+        /// <summary>
+        ///     The ways in which the dialog can end.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>The dialog has not ended yet.</summary>
+            Pending,
+            /// <summary>The view model finished without an error message.</summary>
+            Completed,
+            /// <summary>The view model finished with an error message.</summary>
+            Failed,
+            /// <summary>The window was closed before the view model finished.</summary>
+            Dismissed
+        }
+
+        /// <summary>
+        ///     How the dialog ended; a false dialog result means either Failed or Dismissed.
+        /// </summary>
+        public RequestOutcome Outcome { get; private set; }
+
+        /// <summary>
+        ///     The error reported by the view model, or null unless Outcome is Failed.
+        /// </summary>
+        public string FailureMessage { get; private set; }
 
         public WorkflowRequestDialog(WorkflowRequestViewModel viewModel, PlaylistPlayerService playlistPlayerService)
             : this()
@@ -33,6 +59,7 @@
             if (playlistPlayerService == null)
                 throw new ArgumentNullException(nameof(playlistPlayerService));
 
+            _viewModel = viewModel;
             DataContext = viewModel;
 
             _playlistPlayerService = playlistPlayerService.CreateCopy(new WpfPlayerSynchronizer(this));
@@ -55,23 +82,44 @@
         {
             var viewModel = (WorkflowRequestViewModel)sender;
 
-            viewModel.Closing -= viewModel_Closing;
-            viewModel.PreviewRequested -= viewModel_PreviewRequested;
+            DetachViewModel();
 
             // An ErrorMessage made only of whitespace counts as success, the same as null or
             // empty.
             if (string.IsNullOrWhiteSpace(viewModel.ErrorMessage))
             {
+                // Setting DialogResult closes the window at once, so the outcome is set first.
+                Outcome = RequestOutcome.Completed;
                 DialogResult = true;
             }
             else
             {
+                Outcome = RequestOutcome.Failed;
+                FailureMessage = viewModel.ErrorMessage;
+
                 System.Windows.MessageBox.Show(this, "An unexpected problem occurred:" + Environment.NewLine + viewModel.ErrorMessage,
                     "Unexpected Problem", MessageBoxButton.OK);
                 DialogResult = false;
             }
 
             Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Still pending here means that the window was closed without the view model.
+            if (Outcome == RequestOutcome.Pending)
+                Outcome = RequestOutcome.Dismissed;
+
+            DetachViewModel();
+
+            base.OnClosed(e);
+        }
+
+        private void DetachViewModel()
+        {
+            _viewModel.Closing -= viewModel_Closing;
+            _viewModel.PreviewRequested -= viewModel_PreviewRequested;
         }
 
         private void viewModel_PreviewRequested(object sender, EventArgs e)
